The rule that only one background download runs at a time is spread over both branches of Update, and the skip path has to undo it by hand. State it once, so a future branch cannot forget it, without changing which bundles are fetched or their order.

Update picks its next bundle from two sources, first fistDownList and then update.delayUpdate. Each branch tests isDownIng in its own condition and sets it to true before doing anything else. The delayed branch claims the flag before it knows whether it will download at all, so when it finds that only the "temp" counterpart exists it must set the flag back to false before returning. The rule therefore lives in five places in one method, and missing any of them means either two downloads sharing df or a queue that never moves again.

I want the flag to mean exactly that a download has been started. The test belongs once, ahead of both sources, because neither may be served while a download runs. The claim belongs at the top of beginDownFile1, since both branches go through it. It has to come before df.beginDownFileCalCRC: the completion callback clears the flag, so setting it afterwards could overwrite a clear that has already happened. A shared helper that claims and releases the flag would keep the undo step alive, and that step is what I want gone.

Take an empty fistDownList and a last delayed entry whose bundle is missing but whose "temp" file exists. Today the flag goes false, true, false and the entry is dropped; afterwards it stays false throughout, the entry is still dropped, and the next call takes the next one. With one pushed request and isDownIng true, today both conditions fail; afterwards the early return gives the same result, and the request stays on the stack.

One small difference is that the flag is read once per call. If the callback runs on another thread, it can no longer clear the flag between the two tests and let a delayed entry overtake a waiting request. UpdateAPK3 calls Update and needs no change. A test should pin down that a pushed request goes before the delayed list, that nothing is taken from either source during a download, and that a skipped "temp" entry leaves the next call free to start one.

@@ -79,26 +79,24 @@
         if (pause) { return; }
         if (update == null) { return; }
         
+        // Neither source is served while a download is in flight.
+        if (isDownIng) { return; }
+
         // Requests from add take priority over the delayed list.
-        if (fistDownList.Count != 0 && !isDownIng)
+        if (fistDownList.Count != 0)
         {
-            isDownIng = true;
-            resfileInfo tarfile = fistDownList.Pop();
-            this.beginDownFile1(tarfile);
+            beginDownFile1(fistDownList.Pop());
             return;
         }
-        if (update.delayUpdate != null && update.delayUpdate.Count != 0 && isDownIng == false)
+        if (update.delayUpdate != null && update.delayUpdate.Count != 0)
         {
-            isDownIng = true;
-
             resfileInfo tarfile =update.delayUpdate[update.delayUpdate.Count - 1];
             update.delayUpdate.RemoveAt(update.delayUpdate.Count - 1);
             Debug.Log("bgd:" + tarfile.abName + "," + tarfile.order);
-            // A bundle that is missing but has a "temp" counterpart is skipped and the flag
-            // cleared, so the next frame moves on to the next entry.
+            // A bundle that is missing but has a "temp" counterpart is skipped without starting
+            // a download, so the next frame moves on to the next entry.
             if (!UpdateAPK3.isPersistentExitAB(tarfile.abName)&&UpdateAPK3.isPersistentExitAB(tarfile.abName +"temp") )
             { //temp文件说明此文件已下载
-                isDownIng = false;
                 return;
             }
             beginDownFile1(tarfile);
@@ -108,6 +106,8 @@
 
     void beginDownFile1(resfileInfo res )
     {
+        // Set before the download starts, because the completion callback clears it.
+        isDownIng = true;
 
         df.beginDownFileCalCRC(update.getResDownUrl(res.abName),ResDefine.getABPath(res.abName) , (downsize) => 
             {
